The header of the model tests promises that any test changing static state undoes it, because the rest of the "Models" collection shares that state. The GlobalData test breaks this: it leaves its sample accounts, goods table, market and account name behind, and the loading test cleans up only its handler and panels. A later test can therefore pass or fail depending on order. Make the tests keep the promise, even when an assertion fails, and let account lookup, goods lookup, market switching and account change fail independently. Keep every existing check, and state plainly anything that cannot be fully restored.

The header comment sets the rule for this class: static state that a test changes is undone in finally, because other tests in the "Models" collection share it. The GlobalData test does not follow it. It assigns LstTradeAccout, assigns goodsInfoDt, calls SetMarketChangePara several times and sets Account, yet the only thing its finally touches is OnAccountChange. Everything else outlives the test.

The leftovers are concrete. LstTradeAccout keeps three sample accounts, two under "m1" and one under "m2". goodsInfoDt keeps a table with a row for "O'K". The last market call is the one with 11115, and the last account set is "acc2". Any test that runs afterwards in the same process starts from those values and not from whatever the process had before.

Take a later test that asks for the accounts of "m1" without setting up a list. Under the present lines it gets two accounts, a1 and a3, because the sample list is still installed. With the earlier list put back, it gets whatever that list gives, which is the same result as if this test had never run. The goods table behaves alike: GetPerShare("O'K") keeps answering 100 today after the test is over, and under the new lines it goes back to depending on the earlier table.

There is a second weakness in the same method. Four unrelated subjects share one body, so a wrong answer from GetMarketTradeAccount stops the test before the share lookup, the market switching or the account callback are tried at all. One failure hides three other results, and the name GlobalDataLookupsAndChangeEvents says little about which one broke. Restoring four pieces of state from one method would also need either one long finally or several nested ones.

So I split the method into four tests, one per subject, each owning the static it touches. The accounts test remembers the list it finds, installs its own, asserts inside a try and puts the old list back in finally. The goods test does the same with its table. This is the try and finally shape the class already uses, so nothing new has to be learned to read it.

I considered a small disposable snapshot object that captures all the GlobalData members at once, or a fixture shared by the collection. Either would hide which test changes what, and a snapshot would save members that most tests never touch. With one static per test, a local variable and a finally are shorter and easier to check by eye. I also considered resetting everything to null, but null is only a guess at the earlier value, whereas the value read at the start is the real one.

The market selection is the awkward case. The present test never reads marketChangeInfo before its first SetMarketChangePara call, and I do not want to assume that it is already filled in at that point, or that keeping a reference to it would preserve its old contents, since the method probably may update it in place. I therefore leave the market at 11112, the value the test itself starts from, by calling SetMarketChangePara(11112) in finally. That is a known state but not a true restore, and the header has to admit it or it would make a false promise again. Whether that call also clears every flag that 11113 turns on still has to be checked.

The account test needs care over order. Its finally has two things to put back, the account name and the callback. If the earlier callback went back first, resetting Account would probably notify it of a change that only the test caused. If the callback were cleared first, the setter would have to cope with none being set, which I would rather not rely on. Resetting Account while the test's own callback is still attached avoids both. That adds one more entry to changes, but the list has already been compared by then, so it harms nothing.

Today that finally sets OnAccountChange to null, which also discards any callback that was there before the test. Reading the callback first and putting it back covers both situations: if there was none, null goes back as it does now, and if there was one, it survives.

The loading test has a smaller form of the same gap. Its finally detaches onBusy and removes the two panels, but it does nothing about the lock or the busy flag, which the header names as that test's subject. If an assertion fails while either of them is on, it stays on for the rest of the run. I unlock only when IsLock says the lock is held, and I set IsBusy to false. Both happen before onBusy is detached, so a change of the busy flag still has a listener. When the test passes and both are already off, neither step should have any visible effect.

Splitting also gives room to tighten a few checks that are loose now. The sample accounts include one under "m2", yet nothing asks for it, so I check that "m2" gives exactly one entry. That pins the filter from both sides: two for "m1", one for "m2", none for "m9", and null for the empty id.

The goods table holds a single row, so a lookup that ignored the code and always took the first row would still give 100 for "O'K". With a second row, "GC" with 10, such a lookup would return 100 where 10 is expected and the test would catch it. The fallback to 1 for "none" stays as it is. For the market, the present lines check currentMarketId only after 11113, so I check it after 11112 and 11115 as well. For the account, I check that Account reads back as "acc2", so that the stored value is pinned along with the notifications.

All the existing assertions stay with their present values; they only move into the test they belong to. The method name GlobalDataLookupsAndChangeEvents goes away, which matters only to someone who selects that test by name. Another test in the collection could in principle be leaning on the leaked accounts or goods table without knowing it. If so, it would start to fail, and the right answer would be for it to set up its own data.

What the tests should pin down is the behaviour of the four subjects, each separately, with the statics put back whether the assertions hold or not. I do not add a test that checks the restoration itself, because it would depend on the order in which tests run, and that is the very dependence I am removing. The finally blocks are short enough to verify by reading: each one names the static that the same method has just changed.

@@ -3,6 +3,7 @@
  * GlobalData's account and goods lookups, market switching and account-change callback,
  * ConvertResult's notice conversion and UserCommand's predicate. Every test that changes static
  * state undoes it in finally, because other tests in the "Models" collection share that state.
+ * The one exception is the market selection, which is left at 11112 and not at its earlier value.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,13 @@
             }
             finally
             {
+                // A failed assertion can leave the lock or the busy flag on, so both are turned off
+                // here while the test's own handler is still attached.
+                if (LoadingHelper.IsLock)
+                {
+                    LoadingHelper.UnLockAllTrade();
+                }
+                LoadingHelper.IsBusy = false;
                 LoadingHelper.OnBusyChanged -= onBusy;
                 // Removes the test panels so that the static list does not keep them.
                 LoadingHelper.LstTradeUC.RemoveAll(t => t.Item2 == first || t.Item2 == late);
@@ -69,38 +77,82 @@
         }
 
         [Fact]
-        public void GlobalDataLookupsAndChangeEvents()
-        {
+        public void AccountLookupFiltersByMarket()
+        {
+            var accountsBefore = GlobalData.LstTradeAccout;
             GlobalData.LstTradeAccout = new List<TradeAccountModel>
             {
                 new TradeAccountModel { MarketID = "m1", TradeAccount = "a1" },
                 new TradeAccountModel { MarketID = "m2", TradeAccount = "a2" },
                 new TradeAccountModel { MarketID = "m1", TradeAccount = "a3" }
             };
-            // An empty market id gives null, while an unknown one gives an empty list.
-            Assert.Null(GlobalData.GetMarketTradeAccount(""));
-            Assert.Equal(2, GlobalData.GetMarketTradeAccount("m1").Count);
-            Assert.Empty(GlobalData.GetMarketTradeAccount("m9"));
-
+            try
+            {
+                // An empty market id gives null, while an unknown one gives an empty list.
+                Assert.Null(GlobalData.GetMarketTradeAccount(""));
+                Assert.Equal(2, GlobalData.GetMarketTradeAccount("m1").Count);
+                Assert.Single(GlobalData.GetMarketTradeAccount("m2"));
+                Assert.Empty(GlobalData.GetMarketTradeAccount("m9"));
+            }
+            finally
+            {
+                GlobalData.LstTradeAccout = accountsBefore;
+            }
+        }
+
+        [Fact]
+        public void PerShareLookupFindsTheRowOfTheGoods()
+        {
+            var goodsBefore = GlobalData.goodsInfoDt;
             var dt = new DataTable();
             dt.Columns.Add("goods_code");
             dt.Columns.Add("per_lot_share");
             // A code containing an apostrophe still finds its row.
             dt.Rows.Add("O'K", "100");
+            // A second row shows that the code decides which row is read.
+            dt.Rows.Add("GC", "10");
             GlobalData.goodsInfoDt = dt;
-            Assert.Equal(100m, GlobalData.GetPerShare("O'K"));
-            // An unknown code falls back to 1 share per lot.
-            Assert.Equal(1m, GlobalData.GetPerShare("none"));
-
-            GlobalData.SetMarketChangePara(11112);
-            // The second argument sets bBrowserMarket; market 11113 also turns on bUseShareHand.
-            GlobalData.SetMarketChangePara(11113, true);
-            Assert.Equal(11113, GlobalData.marketChangeInfo.currentMarketId);
-            Assert.True(GlobalData.marketChangeInfo.bBrowserMarket);
-            Assert.True(GlobalData.marketChangeInfo.bUseShareHand);
-            GlobalData.SetMarketChangePara(11115);
-            Assert.False(GlobalData.marketChangeInfo.bPreSettleMode);
-
+            try
+            {
+                Assert.Equal(100m, GlobalData.GetPerShare("O'K"));
+                Assert.Equal(10m, GlobalData.GetPerShare("GC"));
+                // An unknown code falls back to 1 share per lot.
+                Assert.Equal(1m, GlobalData.GetPerShare("none"));
+            }
+            finally
+            {
+                GlobalData.goodsInfoDt = goodsBefore;
+            }
+        }
+
+        [Fact]
+        public void SwitchingMarketUpdatesTheChangeInfo()
+        {
+            try
+            {
+                GlobalData.SetMarketChangePara(11112);
+                Assert.Equal(11112, GlobalData.marketChangeInfo.currentMarketId);
+                // The second argument sets bBrowserMarket; market 11113 also turns on bUseShareHand.
+                GlobalData.SetMarketChangePara(11113, true);
+                Assert.Equal(11113, GlobalData.marketChangeInfo.currentMarketId);
+                Assert.True(GlobalData.marketChangeInfo.bBrowserMarket);
+                Assert.True(GlobalData.marketChangeInfo.bUseShareHand);
+                GlobalData.SetMarketChangePara(11115);
+                Assert.Equal(11115, GlobalData.marketChangeInfo.currentMarketId);
+                Assert.False(GlobalData.marketChangeInfo.bPreSettleMode);
+            }
+            finally
+            {
+                // Leaves the market the test starts from, whichever step failed.
+                GlobalData.SetMarketChangePara(11112);
+            }
+        }
+
+        [Fact]
+        public void AccountChangeIsReportedOncePerNewValue()
+        {
+            var accountBefore = GlobalData.Account;
+            var callbackBefore = GlobalData.OnAccountChange;
             var changes = new List<string>();
             GlobalData.OnAccountChange = a => changes.Add(a);
             try
@@ -110,10 +162,14 @@
                 GlobalData.Account = "acc1";
                 GlobalData.Account = "acc2";
                 Assert.Equal(new[] { "acc1", "acc2" }, changes);
-            }
-            finally
-            {
-                GlobalData.OnAccountChange = null;
+                Assert.Equal("acc2", GlobalData.Account);
+            }
+            finally
+            {
+                // The account goes back while the test's callback is still set, so that the earlier
+                // callback is not told of it.
+                GlobalData.Account = accountBefore;
+                GlobalData.OnAccountChange = callbackBefore;
             }
         }
 
